Menus only get their enabled state when EnableDisableMenus runs. A menu added after that keeps whatever state it was registered with until the next connect state is passed in, so an online menu created while the device is connected is not enabled, and one created while it is disconnected is not disabled. Menus added later should take the state that fits their type and the most recently given connect state as soon as they are added, by the same rules as all others. Until a connect state has been given, adding a menu must not switch it.

EnableDisableMenus takes a connect state, walks colMenu and asks each menu to enable or disable itself according to its type. The connect state exists only as the parameter of that one call. Once the loop ends, the manager has no memory of what it was told, although the menus it has just switched depend on it.

AddMenu is the other half of the problem. It builds the menu, registers its state item, puts it in the list and calls SetMenuSections, and there it ends. Nothing in that sequence looks at a connect state, because none is available. A menu that arrives after EnableDisableMenus has run therefore sits in the list with its registered state, and only another pass over the whole list corrects it.

This matters because menus are not all a fixed set created up front. Callers add fixed names such as "Resets" and "SaveToDevice" as online menus, but they also add an online menu under a name held in a variable, page. Such a menu is probably created when it is needed, possibly with the connection already up. Whether every such call is followed by a fresh EnableDisableMenus still has to be checked, but the manager should not depend on it.

Take a concrete sequence: EnableDisableMenus(ConnectState.Connected), then AddMenu("Resets", MenuType.Online). Today the second call never reaches SetMenuState, so a stored state of 0 stays 0. With the new behaviour AddMenu asks for MenuState.Enable, and by the comment on EnableDisableMenus a stored state of 0 becomes 3, as does a stored state of 1. That is what the menu would have got had it been in the list a moment earlier.

The opposite case is just as useful. After EnableDisableMenus(ConnectState.NotConnected), an online menu added now is left alone, so if its stored state is 7 it stays 7 and looks active without a device. With the new behaviour it receives MenuState.Disable, and the same comment says 7 becomes 5. An offline menu added at that moment is asked to enable itself instead.

The remedy is to keep the last connect state in the manager and have AddMenu apply it. I use a nullable ConnectState, because "no state given yet" is a real condition and must not be confused with NotConnected. If I started from NotConnected, every offline and Both menu added during start-up would be enabled and every online one disabled before anyone had said anything about the connection. With null as the starting value, menus added before the first EnableDisableMenus call are registered and listed without being switched, exactly as they are now.

A simpler idea is for AddMenu to call EnableDisableMenus with the remembered state. That would rewrite the state of every listed menu each time one is added, which grows with the list and touches items that have not changed. Another is a third AddMenu parameter carrying the connect state, but that pushes the bookkeeping onto each caller and leaves the existing two-argument calls with the gap. Remembering the state and switching only the new menu keeps the signature and fixes those calls as they stand.

For this to be trustworthy, both paths have to use one set of rules. At present the decision is spread over the switch on menu.Type inside the loop and two helper methods, SetOnlineMenuState and SetOfflineMenuState, each with four cases that differ only in which one enables. Calling into that from AddMenu would mean copying the type switch or pulling it out anyway. I pull it out as ApplyConnectState, and I reduce the two long helpers to what they really say: an online menu is enabled only in Connected, an offline menu only in NotConnected.

The decision itself becomes a function of menu type and connect state that returns a nullable bool. True and false map to MenuState.Enable and MenuState.Disable, and null means there is nothing to switch. That third answer is needed because a MenuType.None menu is deliberately never touched today, and a plain bool would force it to be either enabled or disabled. The default branch of the type switch covers None and any type value without a case, which the present switch also ignores.

There is a quieter case in the connect state. The present helpers name Connected, Connecting, Disconnecting and NotConnected and have no default, so a value outside those four leaves online and offline menus alone. Writing the rule as a bare comparison with the enabling state would turn such a value into a disable. I therefore keep the four names as explicit cases and return null for anything else. Both menus are still enabled whatever the connect state is, since their answer never consults it.

Order inside AddMenu matters a little. I apply the state after SetMenuSections, so that the menu is as complete as it would be when EnableDisableMenus meets it. A failed lookup of the menu data returns early from SetMenuSections but still comes back to AddMenu, so that menu is switched too. This is consistent, because it is in the list and would be switched by the next full pass in any case. If no state item exists, SetMenuState only writes its trace message and returns S_OK, so adding such a menu after a state has been given produces that message at once. The comment beside RegisterState speaks of this happening later, so it needs to say where the call can now come from.

In EnableDisableMenus the state is stored before the loop rather than after it. If one menu's SetMenuState throws, the manager still knows the newest connect state, and a menu added afterwards follows it instead of the previous one. A caller that already runs EnableDisableMenus right after AddMenu gets one extra write for the new menu, with the same request both times. Enabling only sets a bit that is already set, so the second write should be harmless; that disabling twice from a stored state of 0 settles on the same value is probably so, but it depends on DTGMenu and is worth checking.

Tests should pin down the full table first: Online, Offline, Both and None against the four connect states, through EnableDisableMenus, to show that folding the helpers together changes no result. Connecting and Disconnecting deserve attention, since there both online and offline menus must be disabled while Both menus stay enabled. The same table should then be run with the menu added after the state is given, expecting identical outcomes.

Two further tests guard the boundaries. Adding menus of every type before any connect state must produce no SetMenuState effect at all. And after Connected followed by NotConnected, a newly added online menu must be disabled, which proves that the latest state is the one remembered rather than the first. The class summary at the top and the comments on AddMenu and EnableDisableMenus should describe this too, since the summary currently ties switching to EnableDisableMenus alone.

@@ -3,8 +3,9 @@
  * each DTGMenu, registers its state item and fills caption, status text, function name, flags and
  * sections from the IDDManager reached through the shared DTGSVItems. EnableDisableMenus then
  * walks the list and, by each menu's type and the given connect state, asks the menu to enable or
- * disable itself through SetMenuState. A menu is only switched by EnableDisableMenus once AddMenu
- * has put it in the list.
+ * disable itself through SetMenuState. The last connect state given is kept, and a menu that
+ * AddMenu puts in the list afterwards is switched for that state at once. Before the first connect
+ * state is given, AddMenu does not switch the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private DTGSVItems dtgItems;
         private List<DTGMenu> colMenu;
         private IDDManager objDDm;
+        // Connect state of the latest EnableDisableMenus call, null before the first one.
+        private ConnectState? lastConnectState;
 
         /// <summary>
         /// Initializes a new instance of the DTGMenuManager class.
@@ -27,6 +30,8 @@
             // The IDDManager is read once here, so svItems and its AppletItemManager must be set
             // before construction or a NullReferenceException is thrown.
             objDDm = dtgItems.AppletItemManager.DDManagInst;
+            // Unknown is not the same as NotConnected: menus added now must not be switched yet.
+            lastConnectState = null;
         }
 
         /// <summary>
@@ -51,6 +56,8 @@
         /// Utility function to create and add a menu object into the collection.
         /// This function also prepares the <code>Command identifier</code> item's
         /// attributes (online, offline, both supported, visible, readonly ).
+        /// Once a connect state has been given to EnableDisableMenus, the new menu
+        /// is also enabled or disabled for that state.
         /// </summary>
         public void AddMenu(string menuName, MenuType type)
         {
@@ -58,12 +65,18 @@
             menu.Name = menuName;
             menu.Type = type;
             // The menu is listed whatever RegisterState returns; if no state item exists,
-            // SetMenuState later only writes a trace message and returns S_OK.
+            // SetMenuState, called below or by EnableDisableMenus, only writes a trace message and
+            // returns S_OK.
             menu.RegisterState();
             colMenu.Add(menu);
             // Sections are filled after the menu is listed, so if the lookup fails the menu stays
             // in the list with null caption, function name and sections and zero flags.
             SetMenuSections(menu);
+            // The last EnableDisableMenus call could not reach this menu, so catch up here.
+            if (lastConnectState.HasValue)
+            {
+                ApplyConnectState(menu, lastConnectState.Value);
+            }
         }
 
         private void SetMenuSections(DTGMenu menu)
@@ -104,105 +117,74 @@
         }
 
         /// <summary>
+        /// Switches every listed menu for the given connect state and keeps that state for menus
+        /// added later.
         /// Return codes from SetMenuState are not collected. From a stored state of 0 the MenuState
         /// value is written as is, so Enable writes 3; from 1, Enable sets the IsActive bit and
         /// writes 3; from 7, Disable clears it and writes 5.
         /// </summary>
         public void EnableDisableMenus(ConnectState connectState)
         {
+            // Stored before the loop, so the newest state is known even if switching a menu throws.
+            lastConnectState = connectState;
             foreach (DTGMenu menu in colMenu)
             {
                 if (menu == null)
                 {
                     continue;
                 }
-                switch (menu.Type)
-                {
-                    case MenuType.None:
-                        {
-                            // no thing to control
-                            break;
-                        }
-                    case MenuType.Online:
-                        {
-                            // control the state of Online command by considering DTM's connect state
-                            SetOnlineMenuState(menu, connectState);
-                            break;
-                        }
-                    case MenuType.Offline:
-                        {
-                            // control the state of Offline command by considering DTM's connect state
-                            SetOfflineMenuState(menu, connectState);
-                            break;
-                        }
-                    case MenuType.Both:
-                        {
-                            // always enable the menu
-                            menu.SetMenuState(MenuState.Enable);
-                            break;
-                        }
-                }
+                ApplyConnectState(menu, connectState);
             }
         }
 
         /// <summary>
-        /// Online menus are enabled only when Connected; every other connect state disables them.
+        /// Switches one menu to the state its type calls for in the given connect state. Shared by
+        /// AddMenu and EnableDisableMenus, so both follow the same rules.
         /// </summary>
-        private static void SetOnlineMenuState(DTGMenu menu, ConnectState connectState)
+        private static void ApplyConnectState(DTGMenu menu, ConnectState connectState)
+        {
+            bool? enabled = GetEnabledState(menu.Type, connectState);
+            if (enabled.HasValue)
+            {
+                menu.SetMenuState(enabled.Value ? MenuState.Enable : MenuState.Disable);
+            }
+        }
+
+        /// <summary>
+        /// Online menus are enabled only when Connected and Offline menus only when NotConnected, so
+        /// during Connecting and Disconnecting both are disabled and only Both menus stay enabled.
+        /// Null means there is nothing to control, as for MenuType.None.
+        /// </summary>
+        private static bool? GetEnabledState(MenuType type, ConnectState connectState)
+        {
+            switch (type)
+            {
+                case MenuType.Online:
+                    return IsEnabledOnlyIn(ConnectState.Connected, connectState);
+                case MenuType.Offline:
+                    return IsEnabledOnlyIn(ConnectState.NotConnected, connectState);
+                case MenuType.Both:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the connect state with the only one that enables the menu.
+        /// </summary>
+        private static bool? IsEnabledOnlyIn(ConnectState enablingState, ConnectState connectState)
         {
             switch (connectState)
             {
                 case ConnectState.Connected:
-                    {
-                        menu.SetMenuState(MenuState.Enable);
-                        break;
-                    }
                 case ConnectState.Connecting:
-                    {
-                        menu.SetMenuState(MenuState.Disable);
-                        break;
-                    }
                 case ConnectState.Disconnecting:
-                    {
-                        menu.SetMenuState(MenuState.Disable);
-                        break;
-                    }
                 case ConnectState.NotConnected:
-                    {
-                        menu.SetMenuState(MenuState.Disable);
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Offline menus are enabled only when NotConnected, so during Connecting and Disconnecting
-        /// both Online and Offline menus are disabled and only Both menus stay enabled.
-        /// </summary>
-        private static void SetOfflineMenuState(DTGMenu menu, ConnectState connectState)
-        {
-            switch (connectState)
-            {
-                case ConnectState.Connected:
-                    {
-                        menu.SetMenuState(MenuState.Disable);
-                        break;
-                    }
-                case ConnectState.Connecting:
-                    {
-                        menu.SetMenuState(MenuState.Disable);
-                        break;
-                    }
-                case ConnectState.Disconnecting:
-                    {
-                        menu.SetMenuState(MenuState.Disable);
-                        break;
-                    }
-                case ConnectState.NotConnected:
-                    {
-                        menu.SetMenuState(MenuState.Enable);
-                        break;
-                    }
+                    return connectState == enablingState;
+                default:
+                    // any other value leaves the menu as it is
+                    return null;
             }
         }
     }
